The story typewriter only works once per scene, for the level text picked in Start. When StartMissionMessage is called again, or with a string other than StoryText, the new message is not typed. The old text stays on the board, typing continues from the previous position, and the letters still come from StoryText, so a longer message can run past its end. Once typing finishes, a new hide timer starts on every frame, and there is one extra click after the last letter. Each call should type exactly the message it is given, from an empty board, with one click per letter and a single hide afterwards.

Today the typing is split across three pieces that each hold part of the state. StartMissionMessage stops the coroutines, shows the StoryBoard object, clears isMissionTyping and starts MissionCorutine. MissionCorutine waits one interval, plays the click, calls missionOne and then starts a fresh copy of itself. missionOne appends one character and advances letterIndex, and once the index reaches the end it sets isMissionTyping. Update watches that flag and does the hiding.

The first weakness is in what StartMissionMessage does not reset. It never sets letterIndex back to zero and never clears StoryBoard.text. A second call therefore continues from wherever the first run stopped, with the first text still on the board. The method is public and takes the string as a parameter, so it is clearly meant to be callable with any message. Today that only works for the very first call in a scene.

The second weakness is in missionOne. It checks letterIndex against st.Length but reads the character from StoryText[letterIndex]. The string handed to StartMissionMessage decides how many letters are typed, while the field decides which letters they are. In Start the two are the same string, which is why the level texts come out right. Suppose instead StoryText is "Hi", it has already been typed, and StartMissionMessage(0.1f, "Bye") is called. letterIndex is 2, which is less than 3, so the next step reads StoryText[2]. That index is out of range for "Hi", so the step throws and "Bye" never appears. If the new string were shorter than StoryText, the board would instead show the wrong letters with no error.

The third weakness is the ending. MissionCorutine only tests isMissionTyping at its top. After the last letter it waits one more interval, plays the click, and only then calls missionOne, which finds no letter left and sets the flag. Every message therefore ends with a click that adds nothing, so a text of length L makes L + 1 clicks. After that, Update runs every frame while isMissionTyping is true. It starts a new DeActiveGameObject(1) on each of those frames until the first one turns the object off a second later. At sixty frames a second that is roughly sixty pending coroutines just to hide one panel once.

I want one coroutine that owns a whole run from start to finish. StartMissionMessage keeps its StopAllCoroutines call, and with it now also resets letterIndex to zero and sets StoryBoard.text to empty before starting the run. A restart then always types the given string from its first letter on a clean board. Because StopAllCoroutines also ends any pending hide from the previous run, a message started half a second before the old one would have hidden the panel is not cut off.

MissionCorutine becomes a loop. While letterIndex is below str.Length it waits t seconds, plays the click and calls missionOne(str). After the loop it waits one more interval and calls missionOne once more. That call is what sets isMissionTyping, and it fires at the same moment as today, only without the click. The coroutine then starts DeActiveGameObject(1) a single time. The old self-chaining built a new coroutine object for every letter; the loop drops that, and it also puts the end of the run in one obvious place.

I keep the extra wait before the flag on purpose. Today the flag is set one interval after the last letter, and the panel is hidden about a second after that. Anything that polls isMissionTyping, or waits for the panel to disappear, sees the same moments as before, apart from the few frames the per-frame Update check used to add. Removing the trailing interval would shorten every story by 0.1 seconds for no benefit the task asks for.

I start DeActiveGameObject with StartCoroutine and do not yield on the Coroutine it returns. The original code already starts coroutines from inside a coroutine this way. Waiting on a nested coroutine would tie the run to scheduler behaviour the script has not relied on so far, and the hide is the last thing the run does anyway.

With the hide owned by the coroutine, Update has nothing left to do, so it goes away entirely. An empty Update would only cost a call per frame. Nothing outside the class apart from Unity itself can call it, since it is private by default.

missionOne stays public with the same signature. The only change there is that it reads from st instead of StoryText, so the letter it appends always comes from the same string its bounds check uses. The else branch stays as it is, including the Invoke of DeActiveUIlable. That method is empty, but other code may depend on it, and removing the call is not part of this task. StoryText itself is not overwritten by StartMissionMessage. It stays the inspector and level text that Start hands in, which callers set directly.

Here is the first example, "Hi" at 0.1 seconds. Today "H" arrives at 0.1, "i" at 0.2, a third click sounds at 0.3 together with the flag, and from then on Update spawns a hide coroutine every frame until about 1.3. With the new lines "H" arrives at 0.1 and "i" at 0.2, each with a click. The flag is set silently at 0.3 and exactly one hide is scheduled, for 1.3. Calling StartMissionMessage(0.1f, "Bye") afterwards now produces "B", "Bi" is impossible, and the board reads "B", "By", "Bye" with three clicks, instead of throwing on StoryText[2].

For the level texts nothing visible changes during typing. After ten intervals the board shows the first ten characters, and the clip has been played ten times, one per letter. The full text is on the board at the end. A level without a case still types the inspector StoryText, because Start passes that field in as the string. Skip still just disables the object, which also stops the running coroutine. The board keeps whatever had been typed by that moment.

The edge case worth a thought is an empty string. The loop body never runs, so there are no clicks. After one interval the flag is set and the panel hides a second later, which matches what the old chain did, minus its stray click. I do not add handling for a null message. Start always passes a string, and a null check is not what this change is about.

A test should pin down several things. Typing a text of length L plays the clip exactly L times, even after the run has finished. Calling StartMissionMessage a second time with a different string leaves exactly that string on the board. The object becomes inactive about one interval plus one second after the last letter. The header comment and the summary on MissionCorutine also need rewriting, because both describe the self-restarting chain and the Update-driven hide, and neither will exist any more.

@@ -1,9 +1,11 @@
 /*
  * Types a per-level story line into a UI text one letter at a time with a click sound, then hides
  * its own object. Start picks the text from the level number and calls StartMissionMessage, which
- * launches MissionCorutine. That coroutine adds one letter every interval through missionOne. Once
- * missionOne runs out of letters it sets isMissionTyping, and Update then disables the object a
- * second later.
+ * clears the board, rewinds to the first letter and launches MissionCorutine. That coroutine adds
+ * one letter of the given string every interval through missionOne, with one click per letter.
+ * One interval after the last letter it sets isMissionTyping and schedules a single hide of the
+ * object a second later. Calling StartMissionMessage again abandons the current run and types the
+ * new string from the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,35 +65,34 @@
         StartMissionMessage(0.1f, StoryText);
         }
 
-    void Update()
-    {
-        if (isMissionTyping)
-        {
-            StartCoroutine(DeActiveGameObject(1));
-        }
-    }
-
     public void StartMissionMessage(float showtime, string str)
     {
+        // Stopping everything also cancels a hide still pending from an earlier message.
         StopAllCoroutines();
+        letterIndex = 0;
+        StoryBoard.text = string.Empty;
         StoryBoard.gameObject.SetActive(true);
         isMissionTyping = false;
         StartCoroutine(MissionCorutine(showtime, str));
     }
 
     /// <summary>
-    /// Restarts itself after each letter instead of looping, and stops chaining once
-    /// isMissionTyping is true.
+    /// Types the whole of str in one run: one click and one letter every t seconds. One more
+    /// interval after the last letter, missionOne sets isMissionTyping without a click, and a
+    /// single hide of the object is scheduled one second later.
     /// </summary>
     IEnumerator MissionCorutine(float t, string str)
     {
-        if (isMissionTyping == false)
+        while (letterIndex < str.Length)
         {
             yield return new WaitForSeconds(t);
             audioSource.GetComponent<AudioSource>().PlayOneShot(clip);
             missionOne(str);
-            StartCoroutine(MissionCorutine(t, str));
         }
+
+        yield return new WaitForSeconds(t);
+        missionOne(str);
+        StartCoroutine(DeActiveGameObject(1));
     }
 
     
@@ -100,7 +101,7 @@
     {
         if (letterIndex < st.Length)
         {
-            StoryBoard.text = StoryBoard.text + StoryText[letterIndex];
+            StoryBoard.text = StoryBoard.text + st[letterIndex];
             letterIndex++;
         }
         else
